After a tower win, the result popup is told whether the drops raise the account level, but each experience entry is weighed on its own against the account. Two entries that only reach the next level together go unannounced, even though both are granted. The verdict should rest on all the experience the win pays out, from first-clear and regular drops combined.

While the tower and title replies are being reworked, the page refresh spelled out twice in the title replies should also exist only once. Apart from the level verdict, players should notice no difference.

The tower end handler decodes the reply and, on a win, walks two reward lists: the money entries of FirstDropMsg, then those of DropMsg. For each entry with reward type 60 it asks GetCalcMaxAmount what the account's experience would become with that entry's value, turns that amount and the present m_nExp into levels, and sets a flag when the new level is higher. The flag later goes to SetFightTowerRewardsInfo as its third argument.

The flaw is in the scope of each comparison. Every pass starts again from the same untouched m_nExp, because nothing has been granted yet, and no pass remembers what an earlier entry would have contributed. The loop therefore answers "does any single entry raise the level?", while the popup needs "does this win raise the level?". The two answers agree whenever one entry is big enough by itself, which makes the gap easy to miss.

Take an account with 900 experience and suppose level 11 begins at 1000. A win brings one first-clear entry worth 60 and one regular entry worth 60. Under the present lines both entries work out to 960, which is still level 10, so the flag stays false. Both lists are then inserted into the account, which ends at 1020 and level 11, and the popup was told nothing of it. Under the new lines the two entries add up to 120, GetCalcMaxAmount is asked once and gives 1020, and level 10 against level 11 makes the flag true.

Now take the same account with a single regular entry of 150. The present lines compute 1050 and set the flag, and the new lines compute the same 1050 from a sum of 150 and set it too. More generally, as long as reward values are not negative and levels do not fall as experience rises, any win flagged today is still flagged. The change can only turn a missing announcement into a correct one.

I considered keeping the loop and adding the returned amounts together, but that is wrong. The code passes the result of GetCalcMaxAmount straight to GetAccountLv next to m_nExp, so it is a full experience total and not a gain. Adding two of them would count the account's existing experience twice. The raw reward values have to be summed first, and the total worked out once.

Another route would be to grant the drops first and compare the level before and after. That would measure what really happened, but the popup is handed its rewards before the InsertItem and InsertMoney calls run. I don't know whether the popup reads the account while it sets itself up, so I prefer not to reorder those calls to fix a comparison. Predicting from the sum keeps the sequence as it stands.

For the same reason the verdict is still taken early, right after decoding and before the tower info request. It must read m_nExp before anything is granted, or the gain would be counted on top of itself. I put that in a comment at the point of use, because a later reader could easily move the line down beside the popup call and slip past the grants.

I split the work in two. SumTowerExp adds up the experience in one list, and IsTowerLevelUp combines both lists and compares levels. That also does away with the two-pass loop, where a pass index chose between the lists and the real question sat five levels deep. The bare 60 becomes a named constant, TOWER_EXP_REWARD_TYPE, since the code around it already treats entries of that type as experience. I also rename the local flag from bIsReward to bIsLevelUp, because it never said whether there was a reward.

Some edge cases need care. If neither list holds experience, the sum is zero and the helper returns false without asking for a total, which matches today, when the inner branch is never entered. On a loss the check on IsWin comes first, so the drop messages are not touched at all, as now. I add no new tolerance for a missing list, since the present loop would fail on one as well.

The experience cap also deserves a thought. The name GetCalcMaxAmount suggests that it limits the result to a maximum, though I infer this and it should be confirmed. Passing it the combined gain keeps whatever limit it applies in force on the final total. An account already at the top should then get the same level on both sides and no announcement. The sum is an int, which is ample for the values one fight can plausibly pay.

The title replies have a milder form of the same problem, a rule written out by hand more than once. The update and take-down handlers each check PageTitletInfo.Instance and PageGate.obj for null and call the same two methods. The only difference is the boolean given to UpdateData, false in one and true in the other. If another page ever has to show the worn title, two places must be changed in step, and forgetting one would leave a page stale after only one of the two actions.

A single private method, RefreshTitlePages, now holds both checks and takes that boolean. The order stays the same, title page first and gate head second, and each page is still skipped when it is not there. Both handlers keep decoding their message, even though the result goes unused afterwards. Dropping the decode would be a separate decision about how the buffer is consumed, and it has nothing to do with the refresh.

Nothing on the wire changes. The same reply fields are read, the tower info request is still sent only after a win, and both title handlers still end by returning the event's result code. The new methods are private, so the handlers' signatures stay as they are. The comments need to follow, though: the summary of the tower handler should say that the drops are judged together, the title summary should point at the shared refresh, and the opening comment should say where shared steps live.

A test should pin the split case first: two type 60 entries, one in each list, each too small alone and large enough together, with the popup flag expected to be true. Beside it belong two small entries in the same list, one entry that suffices alone, a pair that falls short even combined, and a large entry of another reward type that must not count. For titles, it is enough to check that the update reply passes false and the take-down reply passes true, with the gate head refreshed in both cases.

@@ -3,7 +3,9 @@
  * title and recharge features. Each reply handler acts only when the event reports success: it
  * decodes the payload from m_jBuff into a reply message, writes the results into the shared Info
  * state, refreshes any page whose static instance is non-null, and returns the event's result
- * code. Each request method creates a JEvent for one event ID and fills its buffer, either by
+ * code. Steps that several replies or drop lists share sit in private helpers at the end of the
+ * region that uses them. Each request method creates a JEvent for one event ID and fills its
+ * buffer, either by
  * chaining Write().Put calls or by serializing a message object into m_jBuff. It then queues the
  * event with PushSendEvt. The order of the Put calls sets the field order on the wire, so the
  * server must read the fields in that same sequence.
@@ -23,53 +25,24 @@
     {
         #region 斗塔
         /// <summary>
-        /// Handles the end of a tower fight. It decodes the result, decides whether the drops would
-        /// raise the account level, stores the new sweep and challenge counts, and shows the result
+        /// Handles the end of a tower fight. It decodes the result, decides whether the experience
+        /// from all drops together would raise the account level, stores the new sweep and
+        /// challenge counts, and shows the result
         /// popup on both a win and a loss. When that popup finishes, the game returns to the
         /// DungeonGate scene.
         /// </summary>
         public JError GetFightTourBattleEnd_ACK(JEvent jEvt)
         {
-            // Starts false and becomes true only when a reward entry in either drop list would
-            // move the account to a higher level.
-            bool bIsReward = false;
             if (jEvt.IsOK())
             {
                 TowerFightEnd_S2C fight = new TowerFightEnd_S2C();
                 fight.Deserialize(jEvt.m_jBuff);
+                // This must run before the InsertMoney calls further down. It compares against the
+                // account as it stood before this fight's drops are applied, so running it later
+                // would count the same experience twice.
+                bool bIsLevelUp = fight.IsWin && IsTowerLevelUp(fight);
                 if (fight.IsWin)
                 {
-                    // Pass 0 scans FirstDropMsg and pass 1 scans DropMsg, so one loop body checks
-                    // both reward lists.
-                    for (int j = 0; j < 2; j++)
-                    {
-                        List<JMoneyInfo> moneyInfos = fight.FirstDropMsg.MoneyInfos;
-                        if (j == 1)
-                            moneyInfos = fight.DropMsg.MoneyInfos;
-                        for (int i = 0; i < moneyInfos.Count; i++)
-                        {
-                            // Only entries whose reward type equals 60 take part in the level
-                            // check. Every other entry is skipped here, but it is still granted
-                            // below.
-                            if (moneyInfos[i].m_byRewardType == 60)
-                            {
-                                // The entry's value goes to GetCalcMaxAmount with EMoneyType.eExp,
-                                // and the result is turned into a level like an exp total. For
-                                // example, if m_nExp maps to level 10 and the computed amount maps
-                                // to level 11, then curLv < maxLv and the flag is set. This check
-                                // reads m_nExp before the InsertMoney calls further down, so it
-                                // compares against the account as it stood before this fight's
-                                // drops are applied.
-                                int curAmount = Info.jAccountInfo.GetCalcMaxAmount(EMoneyType.eExp, moneyInfos[i].m_nRewardValue);
-                                int curLv = ConfigMgrHelper.GetAccountLv(Info.jAccountInfo.m_nExp);
-                                int maxLv = ConfigMgrHelper.GetAccountLv(curAmount);
-                                if (curLv < maxLv)
-                                {
-                                    bIsReward = true;
-                                }
-                            }
-                        }
-                    }
                     // The tower info request is sent only after a win.
                     Obj.RequestFigtTourInfo();
                 }
@@ -91,7 +64,7 @@
                     // The popup receives both drop messages and the level flag. The items and
                     // money from both lists are then added to the account, the first-clear drops
                     // before the regular drops.
-                    ut.SetFightTowerRewardsInfo(fight.FirstDropMsg, fight.DropMsg, bIsReward);
+                    ut.SetFightTowerRewardsInfo(fight.FirstDropMsg, fight.DropMsg, bIsLevelUp);
                     Info.jAccountInfo.InsertItem(fight.FirstDropMsg.DropInfo);
                     Info.jAccountInfo.InsertMoney(fight.FirstDropMsg.MoneyInfos, true);
                     Info.jAccountInfo.InsertItem(fight.DropMsg.DropInfo);
@@ -126,11 +99,53 @@
             }
             return (jEvt.m_eRetValue);
         }
+        /// <summary>
+        /// Reward type of the money entries whose value counts as account experience.
+        /// </summary>
+        private const byte TOWER_EXP_REWARD_TYPE = 60;
+
+        /// <summary>
+        /// Tells whether the drops of a won tower fight would move the account to a higher level.
+        /// The first-clear drops and the regular drops are judged together, because both are
+        /// granted for the same win. Nothing is granted here.
+        /// </summary>
+        private bool IsTowerLevelUp(TowerFightEnd_S2C fight)
+        {
+            int nGainExp = SumTowerExp(fight.FirstDropMsg.MoneyInfos);
+            nGainExp += SumTowerExp(fight.DropMsg.MoneyInfos);
+            // Without any experience in the drops the level cannot change.
+            if (nGainExp == 0)
+                return false;
+            // GetCalcMaxAmount returns an exp total, not a gain, so it is asked once for the whole
+            // sum. For example, with level 11 starting at 1000, an account at 900 that gains
+            // 60 + 60 is compared at 1020 and levels up, although neither entry is enough alone.
+            int nNewExp = Info.jAccountInfo.GetCalcMaxAmount(EMoneyType.eExp, nGainExp);
+            int curLv = ConfigMgrHelper.GetAccountLv(Info.jAccountInfo.m_nExp);
+            int newLv = ConfigMgrHelper.GetAccountLv(nNewExp);
+            return curLv < newLv;
+        }
+
+        /// <summary>
+        /// Adds up the experience entries of one drop list. Entries of any other reward type are
+        /// left out of the sum, but they are still granted with the rest of the drops.
+        /// </summary>
+        private static int SumTowerExp(List<JMoneyInfo> moneyInfos)
+        {
+            int nExp = 0;
+            for (int i = 0; i < moneyInfos.Count; i++)
+            {
+                if (moneyInfos[i].m_byRewardType == TOWER_EXP_REWARD_TYPE)
+                {
+                    nExp += moneyInfos[i].m_nRewardValue;
+                }
+            }
+            return nExp;
+        }
         #endregion 斗塔
         #region 称号
         /// <summary>
-        /// On success, the title page refreshes with UpdateData(false) and the player head on the
-        /// gate page refreshes. Each page is updated only if its instance exists.
+        /// On success, the pages that show the title are refreshed through RefreshTitlePages, and
+        /// the title page gets UpdateData(false).
         /// </summary>
         public JError GetAccountTitleUpdate_ACK(JEvent jEvt)
         {
@@ -138,10 +153,7 @@
             {
                 AccountTitleUpdate_S2C sc = new AccountTitleUpdate_S2C();
                 sc.Deserialize(jEvt.m_jBuff);
-                if (PageTitletInfo.Instance != null)
-                    PageTitletInfo.Instance.UpdateData(false);
-                if (PageGate.obj != null)
-                    PageGate.obj.ChangePlayerHeadInfo();
+                RefreshTitlePages(false);
             }
             return (jEvt.m_eRetValue);
         }
@@ -155,10 +167,7 @@
             {
                 AccountTitleDown_S2C sc = new AccountTitleDown_S2C();
                 sc.Deserialize(jEvt.m_jBuff);
-                if (PageTitletInfo.Instance != null)
-                    PageTitletInfo.Instance.UpdateData(true);
-                if (PageGate.obj != null)
-                    PageGate.obj.ChangePlayerHeadInfo();
+                RefreshTitlePages(true);
             }
             return (jEvt.m_eRetValue);
         }
@@ -179,6 +188,20 @@
                     PageEquipment.Instance.UpdateTitle();
             }
             return (jEvt.m_eRetValue);
+        }
+        /// <summary>
+        /// Refreshes the title page first and then the player head on the gate page. Each page is
+        /// updated only if its instance exists.
+        /// </summary>
+        /// <param name="bTitleDown">
+        /// Passed on to UpdateData: true after a title was taken down, false after an update.
+        /// </param>
+        private void RefreshTitlePages(bool bTitleDown)
+        {
+            if (PageTitletInfo.Instance != null)
+                PageTitletInfo.Instance.UpdateData(bTitleDown);
+            if (PageGate.obj != null)
+                PageGate.obj.ChangePlayerHeadInfo();
         }
         #endregion 称号
         /// <summary>
